When the server cannot be created or established in the constructor (for example because the port is taken), the object is left permanently dead. Nobody can have subscribed to OnError before the constructor returns, so that error is lost. Afterwards the caller has no way to learn whether the server is running, shut down or missing, and no way to try again except building a new object. I want the server to expose its current lifecycle state and the configuration it was built with. It should notify subscribers when the state changes, and it should be possible to create it again in place with the same configuration.

The class wraps a native Modbus server behind a single handle, FHandle. The six-argument constructor does all the real work. It calls DllNewServer and, if LastServerError reports nothing, DllEstablishServer. If either step yields a nonzero code, it destroys the handle, zeroes it and passes the error to DoOnError. EstablishServer and ShutdownServer are thin calls that check the handle and report errors through the same path. The finalizer calls DestroyServer.

The real gap is in the constructor's failure path. DoOnError only invokes FOnError, and the constructor itself sets FOnError to null. No caller can attach a handler before the constructor returns, so a creation or establish failure reaches nobody.

After that, FHandle is zero. Every later EstablishServer or ShutdownServer call reports code 100, EL_INVALID_CREATION. DoOnError drops that code unless EventInvalidCreation is true, and FErrorEventInvalid starts as false. So with default settings, a server that failed to bind looks exactly like one that works. Nothing is raised, nothing can be queried, and the only remedy is to construct a new object, which also loses any handlers already attached.

Take a concrete case. `new ModbusServer()` runs with port 502 already in use, so the establish step returns some nonzero code n. Today the handle is destroyed and DoOnError runs with no handler. The object exists and the caller cannot tell it is dead. A later EstablishServer reports code 100, and DoOnError drops it because FErrorEventInvalid is false.

With the new code, State reads NotCreated right after construction. The caller can subscribe to OnError, free the port, and call the re-creation method. That either moves State to Established or delivers error n to the handler that is now attached.

The same lack of state affects the healthy path. After ShutdownServer the handle stays live and EstablishServer may be called again. The existing comment says so. But the object never records which of these situations it is in. A UI or supervisor that wants to show "listening" or "stopped" has to keep its own shadow bookkeeping and hope it matches what the native side did.

So the feature has three parts.

The first is a nested ServerState enumeration: NotCreated, Established, ShutDown. A read-only State property exposes it, and a StateChanged event fires only when the value actually changes. The event uses the same synchronized add/remove accessors as OnError, so subscriptions from different threads behave the same way.

The second is read-only properties for the port, the client limit and the four storage counts. These make the configuration visible, and they are what a re-created server must be built from anyway.

The third is a public RecreateServer method. To support it, the constructor's creation logic moves into a private CreateServer that reads the stored configuration. The constructor then only resets the event and flag fields, stores its arguments and calls CreateServer. Behaviour for the constructor stays as it is: the same native calls run in the same order, and the same errors go to DoOnError.

I considered adding a flag that lets the constructor skip the establish step, so callers could subscribe first. That changes what existing callers get from `new ModbusServer(...)`, which today always tries to start listening. Re-creation keeps today's construction behaviour and still gives a second attempt with handlers in place.

I also considered keeping a last-error code inside DoOnError. Exceptions are reported with code 0 there, which would look the same as "no error". The state enumeration says the important thing without that ambiguity.

State transitions must not run inside the try blocks. A StateChanged handler that throws would otherwise be caught and reported as an OnError with code 0, as if the native call had failed. So EstablishServer and ShutdownServer each get a local done flag, set only when the handle was live and LastServerError returned 0. SetState is called after the try/catch and the error reporting. DestroyServer likewise calls SetState(NotCreated) at its end, only when FHandle is zero. If the handle was already zero, the state is already NotCreated and SetState does nothing. CreateServer sets Established when a handle survives and NotCreated otherwise.

RecreateServer needs care with the old handle. If a server is live, established or shut down, it goes through DestroyServer first, which moves State to NotCreated. DestroyServer only zeroes FHandle when DllDestroyServer returns normally; on an exception it reports through OnError and keeps the handle. In that case RecreateServer must stop rather than overwrite FHandle. Otherwise a native server would be leaked and a second one might try to take the same port. Re-creating from ShutDown therefore raises StateChanged twice, to NotCreated and then to Established, which is honest about what happens natively. Re-creating from NotCreated skips the destroy, so the code-100 message DestroyServer would raise for a zero handle is not produced.

The finalizer needs one adjustment. It runs on the finalizer thread and calls DestroyServer, which now may call SetState. Raising StateChanged from the finalizer thread to arbitrary subscribers is undesirable, so the finalizer clears FStateChanged before destroying. OnError keeps its documented behaviour there, and the existing comment about it stays true.

The constructor comment says a nonzero code "destroys the handle, so later calls report code 100". That is now only true until the server is created again, so the comment gets that qualifier. The comment about the constructor creating and starting the server moves with the code into CreateServer. The constructor gets a note that its failures show up only through State.

Tests should pin down several things. Successful construction gives State Established, and the properties echo the six arguments; for the default constructor that is 502, 5, 16, 16, 8, 8. ShutdownServer moves State to ShutDown, and EstablishServer then returns it to Established. A failed native establish leaves State NotCreated with no exception thrown. RecreateServer after freeing the port reaches Established, and the handlers attached earlier see the transition to Established. A StateChanged handler that throws propagates to the caller and does not appear as an OnError with code 0.

@@ -50,6 +50,40 @@
             }
         }
         /// <summary>
+        /// Event raised whenever the server state changes.
+        /// </summary>
+        public event EventHandler StateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                FStateChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                FStateChanged -= value;
+            }
+        }
+        /// <summary>
+        /// States the server can be in.
+        /// </summary>
+        public enum ServerState
+        {
+            /// <summary>
+            /// No native server exists, because creation failed or the server was destroyed.
+            /// </summary>
+            NotCreated,
+            /// <summary>
+            /// The server is created and established.
+            /// </summary>
+            Established,
+            /// <summary>
+            /// The server is created but shut down.
+            /// </summary>
+            ShutDown
+        }
+        /// <summary>
         /// Getter/Setter method.
         /// </summary>
         public bool EventInvalidCreation
@@ -62,6 +96,55 @@
             {
                 FErrorEventInvalid = value;
             }
+        }
+        /// <summary>
+        /// Current state of the server.
+        /// </summary>
+        public ServerState State
+        {
+            get { return FState; }
+        }
+        /// <summary>
+        /// Port the server was created with.
+        /// </summary>
+        public ushort Port
+        {
+            get { return FPort; }
+        }
+        /// <summary>
+        /// Maximum count of clients the server was created with.
+        /// </summary>
+        public ushort MaxClients
+        {
+            get { return FMaxClients; }
+        }
+        /// <summary>
+        /// Discrete inputs count.
+        /// </summary>
+        public ushort DiscreteInputs
+        {
+            get { return FDiscreteInputs; }
+        }
+        /// <summary>
+        /// Coils count.
+        /// </summary>
+        public ushort Coils
+        {
+            get { return FCoils; }
+        }
+        /// <summary>
+        /// Input registers count.
+        /// </summary>
+        public ushort InputRegisters
+        {
+            get { return FInputRegisters; }
+        }
+        /// <summary>
+        /// Holding registers count.
+        /// </summary>
+        public ushort HoldingRegisters
+        {
+            get { return FHoldingRegisters; }
         }
         /// <summary>
         /// Method to store errors from multithreading.
@@ -76,6 +159,16 @@
             if (handler != null) handler(this, e);
         }
         /// <summary>
+        /// Stores new server state and notifies subscribers if it differs from the previous one.
+        /// </summary>
+        private void SetState(ServerState value)
+        {
+            if (FState == value) return;
+            FState = value;
+            EventHandler handler = FStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Variable to store server handle.
         /// </summary>
         private IntPtr FHandle;
@@ -87,6 +180,18 @@
         /// Variable to store whether do toss inovalid creation messages.
         /// </summary>
         private bool FErrorEventInvalid = false;
+        /// <summary>
+        /// Nessesary for StateChanged Event.
+        /// </summary>
+        private EventHandler FStateChanged = null;
+        /// <summary>
+        /// Variable to store current server state.
+        /// </summary>
+        private ServerState FState = ServerState.NotCreated;
+        /// <summary>
+        /// Variables to store the configuration the server is created with.
+        /// </summary>
+        private ushort FPort, FMaxClients, FDiscreteInputs, FCoils, FInputRegisters, FHoldingRegisters;
         /// <summary>
         /// Constructor for ModbusServer class.
         /// </summary>
@@ -98,14 +203,119 @@
         /// <param name="nHoldingRegisters">Holding registers count.</param>
         public ModbusServer(ushort Port, ushort MaxClients, ushort nDiscreteInputs, ushort nCoils, ushort nInputRegisters, ushort nHoldingRegisters)
         {
+            FOnError = null;
+            FStateChanged = null;
+            FErrorEventInvalid = false;
+            FPort = Port;
+            FMaxClients = MaxClients;
+            FDiscreteInputs = nDiscreteInputs;
+            FCoils = nCoils;
+            FInputRegisters = nInputRegisters;
+            FHoldingRegisters = nHoldingRegisters;
+            // No handler can be subscribed yet, so a failure here is seen only through State.
+            CreateServer();
+        }
+        /// <summary>
+        /// Another constructor for ModbusServer class(Default port and maximum clients count).
+        /// </summary>
+        /// <param name="nDiscreteInputs">Discrete inputs count.</param>
+        /// <param name="nCoils">Coils count.</param>
+        /// <param name="nInputRegisters">Input registers count.</param>
+        /// <param name="nHoldingRegisters">Holding registers count.</param>
+        public ModbusServer(ushort nDiscreteInputs, ushort nCoils, ushort nInputRegisters, ushort nHoldingRegisters)
+            : this(502, 5, nDiscreteInputs, nCoils, nInputRegisters, nHoldingRegisters)
+        { }
+        /// <summary>
+        /// Another constructor for ModbusServer class(Default storages).
+        /// </summary>
+        public ModbusServer()
+            : this(502, 5, 16, 16, 8, 8)
+        { }
+        /// <summary>
+        /// Destructor.
+        /// </summary>
+        ~ModbusServer()
+        {
+            // This runs on the finalizer thread. If the handle is already zero, OnError
+            // subscribers are called from that thread with code 100.
+            // StateChanged subscribers are dropped first, so they are never called from it.
+            FStateChanged = null;
+            DestroyServer();
+            FHandle = IntPtr.Zero;
+            FOnError = null;
+        }
+        /// <summary>
+        /// Establishes server.
+        /// </summary>
+        public void EstablishServer()
+        {
+            ushort errornumber = 0;
+            bool done = false;
+            try
+            {
+                // The server can be established again after ShutdownServer, as long as the handle
+                // is still live.
+                if (FHandle != IntPtr.Zero)
+                { DllEstablishServer(FHandle); errornumber = Modbus.LastServerError(FHandle); done = (errornumber == 0); }
+                else
+                { DoOnError(new ErrorEventArgs((ushort)Modbus.Chyby.EL_INVALID_CREATION, "Server is not created properly.")); }
+            }
+            catch (Exception e)
+            { DoOnError(new ErrorEventArgs(0, e.Message)); }
+            if (errornumber != 0)
+            {
+                DoOnError(new ErrorEventArgs(errornumber, Modbus.GetErrorMessage(errornumber)));
+            }
+            if (done) SetState(ServerState.Established);
+        }
+        /// <summary>
+        /// Shutdowns established server.
+        /// </summary>
+        public void ShutdownServer()
+        {
+            ushort errornumber = 0;
+            bool done = false;
+            try
+            {
+                if (FHandle != IntPtr.Zero)
+                { DllShutdownServer(FHandle); errornumber = Modbus.LastServerError(FHandle); done = (errornumber == 0); }
+                else
+                { DoOnError(new ErrorEventArgs((ushort)Modbus.Chyby.EL_INVALID_CREATION, "Server is not created properly.")); }
+            }
+            catch (Exception e)
+            { DoOnError(new ErrorEventArgs(0, e.Message)); }
+            if (errornumber != 0)
+            {
+                DoOnError(new ErrorEventArgs(errornumber, Modbus.GetErrorMessage(errornumber)));
+            }
+            if (done) SetState(ServerState.ShutDown);
+        }
+        /// <summary>
+        /// Creates the server again with the configuration given to the constructor and establishes it.
+        /// A live server is destroyed first.
+        /// </summary>
+        public void RecreateServer()
+        {
+            if (FHandle != IntPtr.Zero)
+            {
+                DestroyServer();
+                // If the native library failed to destroy the old server its handle is kept, so
+                // no second server is created on the same port.
+                if (FHandle != IntPtr.Zero) return;
+            }
+            CreateServer();
+        }
+        /// <summary>
+        /// Creates the server with the stored configuration and establishes it.
+        /// </summary>
+        private void CreateServer()
+        {
             ushort errornumber = 0;
             try
             {
-                // The constructor both creates and starts the server. Establishing is attempted
-                // only if creation reported no error.
-                FHandle = DllNewServer(Port, MaxClients, nDiscreteInputs, nCoils, nInputRegisters, nHoldingRegisters);
-                FOnError = null;
-                FErrorEventInvalid = false;
+                // Both creates and starts the server. Establishing is attempted only if creation
+                // reported no error.
+                FHandle = DllNewServer(FPort, FMaxClients, FDiscreteInputs, FCoils, FInputRegisters, FHoldingRegisters);
                 errornumber = Modbus.LastServerError(FHandle);
                 if (errornumber == 0)
                 {
@@ -117,78 +327,11 @@
             }
             catch (Exception e)
             { FHandle = IntPtr.Zero; DoOnError(new ErrorEventArgs(0, e.Message)); }
-            // A nonzero code from either step destroys the handle, so later calls report code 100.
+            // A nonzero code from either step destroys the handle, so later calls report code 100
+            // until the server is created again.
             if (errornumber != 0)
             { if (FHandle != IntPtr.Zero) DllDestroyServer(FHandle); FHandle = IntPtr.Zero; DoOnError(new ErrorEventArgs(errornumber, Modbus.GetErrorMessage(errornumber))); }
-        }
-        /// <summary>
-        /// Another constructor for ModbusServer class(Default port and maximum clients count).
-        /// </summary>
-        /// <param name="nDiscreteInputs">Discrete inputs count.</param>
-        /// <param name="nCoils">Coils count.</param>
-        /// <param name="nInputRegisters">Input registers count.</param>
-        /// <param name="nHoldingRegisters">Holding registers count.</param>
-        public ModbusServer(ushort nDiscreteInputs, ushort nCoils, ushort nInputRegisters, ushort nHoldingRegisters)
-            : this(502, 5, nDiscreteInputs, nCoils, nInputRegisters, nHoldingRegisters)
-        { }
-        /// <summary>
-        /// Another constructor for ModbusServer class(Default storages).
-        /// </summary>
-        public ModbusServer()
-            : this(502, 5, 16, 16, 8, 8)
-        { }
-        /// <summary>
-        /// Destructor.
-        /// </summary>
-        ~ModbusServer()
-        {
-            // This runs on the finalizer thread. If the handle is already zero, OnError
-            // subscribers are called from that thread with code 100.
-            DestroyServer();
-            FHandle = IntPtr.Zero;
-            FOnError = null;
-        }
-        /// <summary>
-        /// Establishes server.
-        /// </summary>
-        public void EstablishServer()
-        {
-            ushort errornumber = 0;
-            try
-            {
-                // The server can be established again after ShutdownServer, as long as the handle
-                // is still live.
-                if (FHandle != IntPtr.Zero)
-                { DllEstablishServer(FHandle); errornumber = Modbus.LastServerError(FHandle); }
-                else
-                { DoOnError(new ErrorEventArgs((ushort)Modbus.Chyby.EL_INVALID_CREATION, "Server is not created properly.")); }
-            }
-            catch (Exception e)
-            { DoOnError(new ErrorEventArgs(0, e.Message)); }
-            if (errornumber != 0)
-            {
-                DoOnError(new ErrorEventArgs(errornumber, Modbus.GetErrorMessage(errornumber)));
-            }
-        }
-        /// <summary>
-        /// Shutdowns established server.
-        /// </summary>
-        public void ShutdownServer()
-        {
-            ushort errornumber = 0;
-            try
-            {
-                if (FHandle != IntPtr.Zero)
-                { DllShutdownServer(FHandle); errornumber = Modbus.LastServerError(FHandle); }
-                else
-                { DoOnError(new ErrorEventArgs((ushort)Modbus.Chyby.EL_INVALID_CREATION, "Server is not created properly.")); }
-            }
-            catch (Exception e)
-            { DoOnError(new ErrorEventArgs(0, e.Message)); }
-            if (errornumber != 0)
-            {
-                DoOnError(new ErrorEventArgs(errornumber, Modbus.GetErrorMessage(errornumber)));
-            }
+            SetState(FHandle != IntPtr.Zero ? ServerState.Established : ServerState.NotCreated);
         }
         /// <summary>
         /// Destroys the server.
@@ -213,6 +356,7 @@
             {
                 DoOnError(new ErrorEventArgs(0, e.Message));
             }
+            if (FHandle == IntPtr.Zero) SetState(ServerState.NotCreated);
         }
     }
 }
